The browser-lock settings canvas repeats the same boilerplate many times over. The warning dialog with the fixed "Tarayıcı Kilidi" title is spelled out in full in four places. Each of the five option controls copies the same sequence of loading check, guard, revert under the loading flag, and save. The clamp from a stored value to a dropdown index is written out four times.

A small fix to any of these patterns currently has to be made in several places. Missing one would quietly break a revert or a dialog. These patterns should each live in one place. Every dialog text, revert and save order must stay exactly as it is now.

The canvas has two kinds of handlers. One kind acts on buttons: start/stop, the row buttons, shared password and failures. The other kind acts on the option controls: three checkboxes and two dropdowns. Both kinds lean on the same two closures, guard and save, and both report problems through MessageBox.Show with a warning icon and the "Tarayıcı Kilidi" caption.

The dialog call appears in full in the guard, in save's catch, in the stop catch and in the start catch. Each copy repeats the owner, caption, OK button and warning icon. Only the message differs between them.

The option handlers show the heavier repetition. Every checkbox handler opens with "if (loading) return;". Next comes the guard check, and when it refuses, the same inline revert: "loading = true; box.Checked = !box.Checked; loading = false; return;". After that, each handler writes one cfg property and calls save.

The recovery checkbox uses this same revert shape a second time, for a logged-in user without a secret. There it writes "chkTotp.Checked = false" under the flag. The two dropdown handlers follow the same outline. On refusal, though, they restore the selection from cfg through "Math.Max(0, Array.IndexOf(vals, stored))". That is the same expression used for their initial SelectedIndex, so the clamp is written four times.

I want one helper for each repeated idea, and nothing more:
- A warn action that takes only the message text.
- A clamp that maps a stored value to a dropdown index.
- A quietly action that runs a programmatic change with loading raised and then lowered.
- An onToggle for checkboxes.
- An onPick for dropdowns.

The shared precondition and the persistence step keep their own closures, guard and save. Only their dialog calls collapse into warn.

For checkboxes, onToggle takes the box and an apply function. apply receives the new Checked value and returns whether the change was accepted. The wrapper evaluates "!guard() || !apply(box.Checked)". Because of the short-circuit, apply never runs when the guard refuses. Either way, a refusal flips the box back through quietly.

I keep save inside each apply rather than calling it in the wrapper. The reason is the autostart box: it saves cfg first and only then calls BrowserGuardService.SetAutoStart. The recovery box saves and then calls rebuild. If the wrapper called save after apply, the autostart order would change, and the recovery box would rebuild before saving.

Another option would be to give the wrapper a property setter plus an optional follow-up action. That fits the two simple boxes well, but it fits the recovery box badly. That box refuses the change itself when authedUser is null or has no secret, and it chooses between setting and clearing the TOTP secret. A Func<bool, bool> covers all three boxes without special cases.

The recovery box's own refusal needs care. Today it sets Checked to false under the flag. In the new shape, apply returns false and the wrapper flips the box. apply is only reached with value true in that branch, and nothing in that branch touches the box, so the flip from true gives false. That matches the current result. No dialog is shown in either version, so the box still unchecks silently. cfg is untouched in both, because the early return false comes before SetTotpSecret and save.

The dropdowns get onPick, which takes the combo box, its value array, a getter for the stored value and a setter. On refusal it runs quietly and sets SelectedIndex to the clamp of the stored value, exactly as now: from cfg, not from the previous index. Otherwise it stores vals[SelectedIndex] and calls save, which is the same assignment-then-save order the two handlers use today.

The clamp is defined just before the idle dropdown's initial selection. That is the first point where it is needed, and both dropdowns' initial selections and onPick can use it. Its comment keeps the explanation that an unlisted value shows as the first entry while cfg keeps it.

Here are three examples to check that nothing moves:
- With IdleMinutes 7, Array.IndexOf gives −1, and Math.Max(0, −1) gives index 0, shown as "Kapalı". That holds both at setup and after a refused change, and cfg still holds 7.
- With MaxFails 10 and a refused change on the fails dropdown, the clamp gives index 2, just as today's inline expression does.
- On an accepted pick, index 3 of idleVals stores 15, and index 1 of failVals stores 5.

The helpers depend on closure semantics I should confirm. loading is a captured local, so quietly and the handlers share the same variable. The final "loading = false" still opens the gate after wiring, and setting the initial values before wiring still cannot reach a handler.

onToggle and onPick must be declared after loading, and warn before guard. Lambda parameter names must not shadow outer locals, which C# rejects. on is already the start/stop state, so the checkbox value parameter is named value. The setter parameter v only sits beside the earlier foreach variables as a sibling scope, so it is legal.

The comments need updating. The per-handler notes about flipping back under the loading flag and restoring from cfg move onto the helpers. The note on the recovery box keeps saying it unchecks itself silently, which stays true.

A test should pin down the following:
- For each option control, a guard refusal leaves cfg unchanged and puts the control back to its earlier state, and no handler runs twice.
- The recovery box with no secret ends unchecked with cfg unchanged.
- Autostart still saves before it touches the service.
- Unlisted stored values such as 7 minutes or 4 attempts still select index 0.
- Every warning still shows the same text and caption.

@@ -56,6 +56,10 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
 
+            // Every refused or failed change is reported the same way: a warning dialog under the
+            // page's own title.
+            Action<string> warn = text => MessageBox.Show(this, text, "Tarayıcı Kilidi",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Shared precondition for every setting change: the user must pass EnsureLoggedIn and
             // the process must be able to write. A false result tells the caller to abandon the
             // change.
@@ -64,8 +68,7 @@
                 if (!EnsureLoggedIn()) return false;
                 if (!canWrite)
                 {
-                    MessageBox.Show(this, "Tarayıcı Kilidi ayarları yalnızca yönetici yetkisiyle değiştirilebilir.",
-                        "Tarayıcı Kilidi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    warn("Tarayıcı Kilidi ayarları yalnızca yönetici yetkisiyle değiştirilebilir.");
                     return false;
                 }
                 return true;
@@ -75,11 +78,7 @@
             Action save = () =>
             {
                 try { cfg.Save(); }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "Ayarlar kaydedilemedi:\r\n" + ex.Message, "Tarayıcı Kilidi",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                catch (Exception ex) { warn("Ayarlar kaydedilemedi:\r\n" + ex.Message); }
             };
 
             // ---- Ana düğme ----
@@ -116,11 +115,7 @@
                         if (BrowserLockConfig.TestMode) StopTestAgents();
                         else BrowserGuardService.StopAndRemove();
                     }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(this, "Koruma hizmeti durdurulamadı:\r\n" + ex.Message, "Tarayıcı Kilidi",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    catch (Exception ex) { warn("Koruma hizmeti durdurulamadı:\r\n" + ex.Message); }
                     Log("Tarayıcı Kilidi: koruma durduruldu.");
                 }
                 else
@@ -169,8 +164,7 @@
                     catch (Exception ex)
                     {
                         cfg.Enabled = false; save();
-                        MessageBox.Show(this, "Koruma hizmeti başlatılamadı:\r\n" + ex.Message, "Tarayıcı Kilidi",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        warn("Koruma hizmeti başlatılamadı:\r\n" + ex.Message);
                     }
                     finally { this.UseWaitCursor = false; }
                 }
@@ -283,16 +277,18 @@
             // into this array.
             int[] idleVals = { 0, 5, 10, 15, 30, 60 };
             foreach (var v in idleVals) cbIdle.Items.Add(v == 0 ? "Kapalı" : v + " dakika");
-            // A stored value not in the list makes IndexOf return −1, which Math.Max turns into
-            // index 0. For example, IdleMinutes 7 displays as off, while cfg keeps 7 until the
-            // user picks another entry.
-            cbIdle.SelectedIndex = Math.Max(0, Array.IndexOf(idleVals, cfg.IdleMinutes));
+            // Maps a stored value to its dropdown index. A value not in the list makes IndexOf
+            // return −1, which Math.Max turns into index 0. For example, IdleMinutes 7 displays as
+            // off, while cfg keeps 7 until the user picks another entry. The same mapping restores
+            // a dropdown after a refused change.
+            Func<int[], int, int> indexIn = (vals, v) => Math.Max(0, Array.IndexOf(vals, v));
+            cbIdle.SelectedIndex = indexIn(idleVals, cfg.IdleMinutes);
             var cbFails = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
             int[] failVals = { 3, 5, 10 };
             foreach (var v in failVals) cbFails.Items.Add(v + " deneme");
             // Same mapping for the attempt limit: an unlisted MaxFails such as 4 shows the first
             // entry, 3 attempts.
-            cbFails.SelectedIndex = Math.Max(0, Array.IndexOf(failVals, cfg.MaxFails));
+            cbFails.SelectedIndex = indexIn(failVals, cfg.MaxFails);
             foreach (var c in new Control[] { chkAuto, chkClose, chkTotp })
             {
                 c.AutoSize = true; c.BackColor = Theme.Card; c.ForeColor = Theme.Text;
@@ -307,36 +303,52 @@
             // Checked and SelectedIndex values and every programmatic revert after a refused
             // change.
             bool loading = true;
-            chkAuto.CheckedChanged += delegate
-            {
-                if (loading) return;
-                // When the guard refuses, the box is flipped back under the loading flag. That
-                // keeps the revert from re-entering this handler and brings the UI back in line
-                // with cfg.
-                if (!guard()) { loading = true; chkAuto.Checked = !chkAuto.Checked; loading = false; return; }
-                cfg.AutoStart = chkAuto.Checked; save();
+            // Runs a programmatic change under the loading flag, so a revert never re-enters the
+            // handler it is undoing.
+            Action<Action> quietly = a => { loading = true; a(); loading = false; };
+            // Wires a policy checkbox. When the guard refuses, apply is not called; apply may also
+            // refuse by returning false, and must then leave cfg untouched. Either way the box is
+            // flipped back so the UI is in line with cfg again. apply does its own saving, so each
+            // box keeps its order of saving and follow-up work.
+            Action<CheckBox, Func<bool, bool>> onToggle = (box, apply) =>
+            {
+                box.CheckedChanged += delegate
+                {
+                    if (loading) return;
+                    if (!guard() || !apply(box.Checked)) quietly(() => box.Checked = !box.Checked);
+                };
+            };
+            // Wires a dropdown whose index maps into vals. On refusal the selection is restored
+            // from the stored value rather than from the previous index; otherwise the chosen
+            // value is stored and saved. For example, idle index 3 stores 15 and fail index 1
+            // stores a limit of 5.
+            Action<ComboBox, int[], Func<int>, Action<int>> onPick = (box, vals, stored, store) =>
+            {
+                box.SelectedIndexChanged += delegate
+                {
+                    if (loading) return;
+                    if (!guard()) { quietly(() => box.SelectedIndex = indexIn(vals, stored())); return; }
+                    store(vals[box.SelectedIndex]); save();
+                };
+            };
+            onToggle(chkAuto, value =>
+            {
+                cfg.AutoStart = value; save();
                 // The service's start mode is changed only outside test mode, and a failure there
                 // is ignored; cfg.AutoStart is already saved either way.
                 if (!BrowserLockConfig.TestMode) try { BrowserGuardService.SetAutoStart(cfg.AutoStart); }
                     catch { }
-            };
-            chkClose.CheckedChanged += delegate
-            {
-                if (loading) return;
-                if (!guard()) { loading = true; chkClose.Checked = !chkClose.Checked; loading = false; return; }
-                cfg.RelockOnClose = chkClose.Checked; save();
-            };
-            chkTotp.CheckedChanged += delegate
-            {
-                if (loading) return;
-                if (!guard()) { loading = true; chkTotp.Checked = !chkTotp.Checked; loading = false; return; }
+                return true;
+            });
+            onToggle(chkClose, value => { cfg.RelockOnClose = value; save(); return true; });
+            onToggle(chkTotp, value =>
+            {
                 // Turning recovery on needs a logged-in user with an authenticator secret; without
                 // one, the box silently unchecks itself and cfg is left untouched. Turning it off
                 // clears the stored secret by passing null.
-                if (chkTotp.Checked)
-                {
-                    if (authedUser == null || string.IsNullOrEmpty(authedUser.Secret))
-                    { loading = true; chkTotp.Checked = false; loading = false; return; }
+                if (value)
+                {
+                    if (authedUser == null || string.IsNullOrEmpty(authedUser.Secret)) return false;
                     cfg.SetTotpSecret(authedUser.Secret);
                     Log("Tarayıcı Kilidi: " + authedUser.Email + " Authenticator'ı ile açma etkinleştirildi.");
                 }
@@ -344,23 +356,10 @@
                 // Rebuilds so the note under the checkbox switches between its enabled and
                 // disabled wording.
                 save(); rebuild();
-            };
-            cbIdle.SelectedIndexChanged += delegate
-            {
-                if (loading) return;
-                // On refusal, the selection is restored from cfg rather than from the previous
-                // index, using the same −1 to 0 mapping as the initial setup.
-                if (!guard()) { loading = true; cbIdle.SelectedIndex = Math.Max(0, Array.IndexOf(idleVals, cfg.IdleMinutes)); loading = false; return; }
-                // The index maps to minutes through idleVals; for example, index 3 stores 15.
-                cfg.IdleMinutes = idleVals[cbIdle.SelectedIndex]; save();
-            };
-            cbFails.SelectedIndexChanged += delegate
-            {
-                if (loading) return;
-                // Same revert-from-cfg pattern as the idle dropdown; index 1 stores a limit of 5.
-                if (!guard()) { loading = true; cbFails.SelectedIndex = Math.Max(0, Array.IndexOf(failVals, cfg.MaxFails)); loading = false; return; }
-                cfg.MaxFails = failVals[cbFails.SelectedIndex]; save();
-            };
+                return true;
+            });
+            onPick(cbIdle, idleVals, () => cfg.IdleMinutes, v => cfg.IdleMinutes = v);
+            onPick(cbFails, failVals, () => cfg.MaxFails, v => cfg.MaxFails = v);
             // From this point on, user changes reach the handlers.
             loading = false;
 
